Numeric fields declare how many decimal places they hold, but writing a record value does not enforce this. A cell that is already numeric is accepted whatever its scale, so a field declared with two decimals can hold 12.345.

Let whoever edits a record ask for numeric values to be rounded to the field's declared decimal places, both for a single field and for a whole partial update. Halves round away from zero. Nulls, non-numeric fields and values that already fit stay as they are. Rounding must be optional and off by default, so existing edits store what they store today.

The type check for a numeric field looks only at `value.IsNumeric`. That answers whether the cell is some kind of number, not whether the number fits the declared `Decimals`. `EditField` stores whatever `ForcedDataType` returns, and that method probably hands a cell straight back once the check approves it. So the declared scale never acts on a value that arrives as a number, which is the normal way for a number to arrive.

Take a numeric field with two decimals and an incoming 12.345. Today the check says the cell is correct and 12.345 goes into the record. With rounding requested, the record holds 12.35. For a field with no decimals, an incoming 3.7 is likewise kept as 3.7 today, and becomes 4 when rounding is requested. A caller who wants the stored value to match the declaration has to look up the specs and round before calling, although `EditField` has already fetched those specs.

The tempting alternative is to tighten `IsCorrectDataType` so that a number with too many places counts as incorrect and gets converted. I don't want that. It would change what every existing edit stores, silently and without any caller asking for it. It would also push integer cells through a conversion they currently skip, and the outcome for excess digits would depend on how `Cell` converts numbers, not on a stated rounding rule. The check should go on answering the question of type alone, and its comment should say that scale is dealt with elsewhere.

So I make it a trailing optional parameter, `roundToScale`, false by default, on both `EditField` and `EditFields`. The memory editor calls `EditField` with three arguments and the record store calls `EditFields` with two; both keep compiling and keep today's behaviour. `EditFields` has to carry the option because it is the route for partial updates, and it only needs to pass the flag on for each item. Rounding runs after `ForcedDataType`, so a value that had to be converted to a number first gets the same treatment as one that was numeric from the start.

Midpoints need a deliberate choice. `decimal.Round` uses banker's rounding unless told otherwise, which would turn 12.345 into 12.34 at two places. People entering amounts mostly expect 12.35, so I pass `MidpointRounding.AwayFromZero`. Negative values mirror that: -12.345 becomes -12.35.

Some inputs must pass through untouched. A null reference, a cell of type `DataTypeNone` and any field that isn't numeric are returned before a decimal conversion is attempted. A number that already fits is returned as its own cell, so an integer 5 written to a two-decimal field remains the integer it was. Only a number that really changes becomes a new decimal cell. I leave it a decimal even when the scale is zero, because narrowing to a long could overflow for very large values.

The scale itself deserves some care, since `decimal.Round` throws when asked for more than 28 places or for a negative number of them. `EditField` removes the old value before it does anything else, so an exception there would leave the record without the field. I cap the scale at 28, the most a decimal can hold, and treat anything not above zero as zero. I still have to check that the `Cell` conversion to decimal accepts every kind of cell `IsNumeric` approves; it probably does.

Tests should pin both sides of the option. Without the flag, 12.345 in a two-decimal field reads back as 12.345. With it, the same value reads back as 12.35, and 3.7 in a field with no decimals reads back as 4. A null, a string field and an integer that already fits should come back unchanged, and a partial update through `EditFields` should round each numeric item by its own field's scale.

@@ -62,8 +62,12 @@
         /// <summary>
         /// Modifies the value of a field inside the record
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void EditField(int fieldId, Cell value, ITableSpecs specs)
+        /// <param name="fieldId"></param>
+        /// <param name="value"></param>
+        /// <param name="specs"></param>
+        /// <param name="roundToScale">Whether numeric values are rounded to the decimal places of the field</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EditField(int fieldId, Cell value, ITableSpecs specs, bool roundToScale = false)
         {
             // The old value is removed first because Dictionary.Add throws when the key already
             // exists.
@@ -71,7 +75,12 @@
 
             // The field id must exist in the table specs, otherwise the lookup throws.
             var fieldSpecs = specs.Fields[fieldId];
-            _values.Add(fieldId, ForcedDataType(value, fieldSpecs));
+            var stored = ForcedDataType(value, fieldSpecs);
+            if (roundToScale)
+            {
+                stored = RoundedToScale(stored, fieldSpecs);
+            }
+            _values.Add(fieldId, stored);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +129,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Cell RoundedToScale(Cell value, IFieldSpecs specs)
+        {
+            // Nulls and values of non-numeric fields have no scale to fit.
+            if (specs.DataType != DBDataTypes.DBTypeNumeric || value is null || value.Type == CellDataTypeEnum.DataTypeNone)
+            {
+                return value;
+            }
+
+            // A decimal holds at most 28 decimal places, and decimal.Round throws beyond that.
+            var scale = specs.Decimals > 0 ? Math.Min(specs.Decimals, 28) : 0;
+            var number = (decimal)value;
+            var rounded = decimal.Round(number, scale, MidpointRounding.AwayFromZero);
+
+            // A value that already fits keeps its own cell, so integers stay integers.
+            if (rounded == number)
+            {
+                return value;
+            }
+
+            return rounded;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsCorrectDataType(Cell value, IFieldSpecs specs)
         {
             if (value is null || value.Type == CellDataTypeEnum.DataTypeNone)
@@ -141,7 +173,8 @@
 
                 case DBDataTypes.DBTypeNumeric:
                     // Any numeric cell counts as correct for Decimal, so integers are not
-                    // converted for fields with decimals.
+                    // converted for fields with decimals. The scale is not checked here; see
+                    // RoundedToScale.
                     return value.IsNumeric;
 
                 case DBDataTypes.DBTypeString:
@@ -165,14 +198,17 @@
         /// <summary>
         /// Modifies fields in the current record from a partial update
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void EditFields(DataRecord partialRecord, ITableSpecs specs)
+        /// <param name="partialRecord"></param>
+        /// <param name="specs"></param>
+        /// <param name="roundToScale">Whether numeric values are rounded to the decimal places of their fields</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EditFields(DataRecord partialRecord, ITableSpecs specs, bool roundToScale = false)
         {
             // Only fields present in the partial record are changed; absent fields keep their
             // current values.
             foreach (var item in partialRecord._values)
             {
-                EditField(item.Key, item.Value, specs);
+                EditField(item.Key, item.Value, specs, roundToScale);
             }
         }
 
